The profile tests check arc expansion with one shape only: a lone half circle with bulge 1. A reader that ignored the sign of the bulge, returned the arc's points in the wrong order, or got an arc next to straight segments wrong would still pass.

Extend the coverage to clockwise arcs, to arcs that are not half circles, and to profiles that mix straight and bulged segments. Also check that the points run along the arc from start to end. Keep every existing check. The gutter and the Roman column rely on these outlines, so a wrong curve would misshape them.

The bulge test writes a two-vertex LWPOLYLINE from (100,0) to (100,50) with a bulge of 1.0 and reads it back through GetPoints. It checks for more than three points, for both endpoints in metres, and for every inner point being 0.025 from (0.1, 0.025) with x above 0.1. All of that is right for this shape, but it is the only arc the test describes, and it is an unusually forgiving one.

The first gap is the sign. In DXF a positive bulge runs counter-clockwise and a negative one clockwise, and a profile drawn in the other direction, or with a concave curve, carries negative values. Suppose the reader took the absolute value. With 1.0 it would return the right half circle and pass. With -1.0 it would still return points reaching out to about x = 0.125, where the correct arc reaches about x = 0.075. Nothing in the present test supplies -1.0, so that mistake goes unnoticed.

The second gap is order. The loop looks at each inner point in isolation: distance from the centre and side of the chord. Take inner points at 45, -45 and 0 degrees around the centre, roughly (0.1177, 0.0427), (0.1177, 0.0073) and (0.125, 0.025), returned in that sequence. Each is 0.025 from the centre and each has x above 0.1, so the present assertions accept an outline that doubles back on itself. A profile is a path, so the sequence matters as much as the positions.

To catch this I want to look at consecutive points and take the sign of the cross product of their offsets from the centre. Counter-clockwise steps give a positive value, clockwise ones a negative value. In the example above, the step from 45 to -45 degrees gives about -0.000625, so the check fails there. This reads wrongly only if a single step spans more than half a turn, which cannot happen on a correctly expanded arc of 180 degrees or less that has inner points. I compute it from x and y directly, because the profiles are flat and the test already reads x that way.

The third gap is the shape itself. For a half circle the centre is simply the midpoint of the chord and the radius is half its length, so a reader that used that shortcut for every bulge would pass. A quarter arc separates the two. From (50,0) to (0,50) with bulge 0.41421356, the tangent of a quarter of 90 degrees, the centre is the origin and the radius is 50 mm. The shortcut would put the centre at (25,25) with a radius of about 35.4 mm, and the inner points would then not lie 0.05 from the origin.

I put that quarter arc between two straight segments instead of giving it a file of its own. The polyline runs (0,0), (50,0) with the bulge, (0,50), (0,80). The first two and last two returned points must then be exactly the given vertices in metres, and everything between them must follow the arc. A bulge that leaked into the next segment would add points between (0, 0.05) and (0, 0.08), so the second-to-last point would no longer be (0, 0.05). The same assertions cover a bulge attached to the wrong vertex.

I don't want to pin down how many points an arc yields. A fixed list of expected coordinates would be stricter, but it would tie the tests to a step size that is the reader's own choice, and a finer or coarser expansion would break them for no good reason. Radius, direction and exact endpoints describe the arc without that. For the quarter arc I only require at least one point strictly between its ends, while the half circle keeps its existing demand for more than three points.

The half-circle test suits a theory with two rows, 1.0 and -1.0, because the endpoints and the centre are the same and only the side differs. The x comparison stays and flips with the direction, so the counter-clockwise row asks at least what is asked today. The radius check moves into a shared arc check that the mixed profile also uses, with the same four decimals, and it now covers the two ends as well. Those hold by construction, since (0.1, 0) and (0.1, 0.05) are both 0.025 from the centre.

What I rely on is that GetPoints already honours the sign of the bulge and computes a general centre. That is probably so, but it still has to be confirmed by running these cases. If one fails, the fault lies in the reader and should be mended there, not by relaxing the assertion. The descriptive comments also need to mention arcs, since they currently speak only of comparing points and reading polylines.

@@ -2,7 +2,8 @@
  * Writes small DXF files to the temp folder and checks the points that the GetPoints string
  * extension reads back from them. WriteDxf wraps each test's ENTITIES lines in a minimal header
  * and section, so a test supplies only its entities. Each test then compares the returned points,
- * which come back in metres from millimetre input.
+ * which come back in metres from millimetre input. Arcs are checked by centre, radius and
+ * direction, because the number of points along them is the reader's own choice.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Reading a profile DXF the way the gutter and the Roman column do (path.GetPoints()):
-    /// the polylines of the ENTITIES section, in metres.
+    /// the polylines of the ENTITIES section, in metres, with bulged segments expanded to arcs.
     /// </summary>
     public class DxfProfileTests
     {
@@ -37,6 +38,26 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks that the points from index first to index last run along one arc: all of them at
+        /// the radius from the centre, and every step turning the same way around it.
+        /// </summary>
+        private static void AssertFollowsArc(
+            List<Vector3> points, int first, int last, Vector3 centre, float radius, bool counterClockwise)
+        {
+            // At least one point has to lie between the two ends.
+            Assert.True(last - first > 1);
+            Assert.Equal(radius, Vector3.Distance(points[first], centre), 4);
+            for (int i = first + 1; i <= last; i++)
+            {
+                Assert.Equal(radius, Vector3.Distance(points[i], centre), 4);
+                // The cross product of two successive offsets is positive for a counter-clockwise step.
+                float turn = (points[i - 1].x - centre.x) * (points[i].y - centre.y)
+                    - (points[i - 1].y - centre.y) * (points[i].x - centre.x);
+                Assert.True(counterClockwise ? turn > 0f : turn < 0f);
+            }
+        }
+
         [Fact]
         public void ProfilePolylineIsReadInMetresAndOtherEntitiesAreSkipped()
         {
@@ -57,13 +78,16 @@
             Assert.Equal(new Vector3(0f, 0.08f, 0f), points[3]);
         }
 
-        [Fact]
-        public void BulgedSegmentIsExpandedAlongItsArc()
+        [Theory]
+        [InlineData("1.0", true)]
+        [InlineData("-1.0", false)]
+        public void BulgedSegmentIsExpandedAlongItsArc(string bulge, bool counterClockwise)
         {
-            // Bulge 1 from (100,0) to (100,50): a counter-clockwise half circle around (100,25), radius 25.
+            // Bulge 1 or -1 from (100,0) to (100,50): a half circle around (100,25), radius 25,
+            // counter-clockwise for 1 and clockwise for -1.
             string path = WriteDxf(
                 "  0", "LWPOLYLINE", " 90", "2", " 70", "0",
-                " 10", "100.0", " 20", "0.0", " 42", "1.0",
+                " 10", "100.0", " 20", "0.0", " 42", bulge,
                 " 10", "100.0", " 20", "50.0");
 
             List<Vector3> points = path.GetPoints();
@@ -75,11 +99,31 @@
             Assert.Equal(new Vector3(0.1f, 0.05f, 0f), points[points.Count - 1]);
             for (int i = 1; i < points.Count - 1; i++)
             {
-                // Each inner point is 0.025 m from the centre (0.1, 0.025), to four decimals. An x
-                // above 0.1 puts it on the counter-clockwise side of the vertical chord.
-                Assert.Equal(0.025f, Vector3.Distance(points[i], new Vector3(0.1f, 0.025f, 0f)), 4);
-                Assert.True(points[i].x > 0.1f);
+                // An x above 0.1 is the counter-clockwise side of the vertical chord, below 0.1 the
+                // clockwise side.
+                Assert.True(counterClockwise ? points[i].x > 0.1f : points[i].x < 0.1f);
             }
+            AssertFollowsArc(
+                points, 0, points.Count - 1, new Vector3(0.1f, 0.025f, 0f), 0.025f, counterClockwise);
+        }
+
+        [Fact]
+        public void OnlyTheBulgedSegmentOfAMixedProfileIsExpanded()
+        {
+            // Bulge tan(90°/4) from (50,0) to (0,50): a counter-clockwise quarter circle around the
+            // origin, radius 50, between two straight segments.
+            string path = WriteDxf(
+                "  0", "LWPOLYLINE", " 90", "4", " 70", "0",
+                " 10", "0.0", " 20", "0.0", " 10", "50.0", " 20", "0.0", " 42", "0.41421356",
+                " 10", "0.0", " 20", "50.0", " 10", "0.0", " 20", "80.0");
+
+            List<Vector3> points = path.GetPoints();
+
+            Assert.Equal(new Vector3(0f, 0f, 0f), points[0]);
+            Assert.Equal(new Vector3(0.05f, 0f, 0f), points[1]);
+            Assert.Equal(new Vector3(0f, 0.05f, 0f), points[points.Count - 2]);
+            Assert.Equal(new Vector3(0f, 0.08f, 0f), points[points.Count - 1]);
+            AssertFollowsArc(points, 1, points.Count - 2, new Vector3(0f, 0f, 0f), 0.05f, true);
         }
     }
 }
